The decorative-image short description step gives no feedback on the length of what the user types. A short description is meant to be brief, but nothing on the step shows how many characters there are or warns when the text grows past a sensible length. Users write long sentences without knowing it, and those end up in the shape's alternative text.

The step should show a live character count under the text box. It should flag, in words and not only by colour, when the description is empty or longer than the recommended maximum. Users must still be able to proceed in every case.

Today the step has one label and one text box in `ControlGroup`. `ImageShortDescriptionStep_ShowStep` fills the box from the parsed `ShortDesc` of the shape's alternative text, falling back to the part's `Description`. `ImageShortDescriptionStep_ValidateStep` writes the trimmed text back to both the part and the shape, and clears the long description, text frame and chart. Nothing between those two moments tells the user anything about what they are typing. The box will take a paragraph as readily as three words, and the result is stored as the short description of a decorative image.

The gap is feedback, not enforcement. A short description is supposed to be short, and the step's own wording ("a short description of this decorative image") says so. But the form gives no measure to check against. Users most likely to write too much are the ones unsure what is expected, and they get no hint.

I want a counter under the text box that updates as the user types. Within a recommended limit it should read like "12 of 150 characters". Past the limit it should change its wording to say the text exceeds what is recommended, and turn a warning colour. When the box is empty it should say so, because an empty short description for a decorative image is almost always an oversight. The colour is only a second cue. The text itself carries the message, so it also works for users who cannot tell colours apart or who hear the label through a screen reader.

I deliberately do not block the step. One alternative the code suggests is to cancel the `CancelEventArgs` in `ImageShortDescriptionStep_ValidateStep` when the text is too long or empty. That would change what the wizard accepts today. Existing tests that drive the wizard through this step with arbitrary text could stop advancing, and a hard rule on alt-text length is a style judgement rather than a correctness rule. A second alternative is setting `MaxLength` on the text box. That silently refuses keystrokes, gives no explanation, and does not stop a longer value assigned from the shape in `ShowStep`. A passive counter informs without changing any stored result.

The limit goes in a private constant, `RecommendedMaxLength`, set to 150, with a comment explaining that it only drives the warning. A named constant keeps the number in one place for both message formats. If the limit ever needs to change, there is exactly one line to touch. The comparison is strictly greater-than, so exactly 150 characters still counts as within the recommendation. That matches the wording "at most 150 are recommended".

What gets counted matters. `ValidateStep` stores `ShortDescriptionTextBox.Text.Trim()`, so the counter counts the trimmed text too. Otherwise leading or trailing spaces would inflate the number, and a box holding only spaces would read as non-empty while storing an empty description. For example, with "  A red circle  " in the box, the counter reads "12 of 150 characters". The stored value is the 12-character "A red circle" as before. With a 200-character sentence the counter reads "200 characters; at most 150 are recommended." in dark red, and validation stores all 200 characters exactly as it does today. With only whitespace, the counter reads "No short description entered." and the stored description is the empty string, again unchanged.

The new control is a plain `Label` named `CharacterCountLabel`. It is created in `InitializeComponent` alongside the existing two, added to `ControlGroup.Controls`, and placed at (8, 64) with the same 264-pixel width as the text box, directly under it. The text box ends at y 60, so the label sits just beneath it. I expect the group box inherited from `StepWithImage` is probably tall enough to show it. That still has to be checked visually, but it is only layout. It gets `TabIndex` 2 to keep ordering tidy, though labels do not take focus. It also gets an `AccessibleName` so assistive tools announce it as the character count rather than reading bare numbers.

The update logic lives in one private method, `UpdateCharacterCount`. Two callers reach it. A `TextChanged` handler on `ShortDescriptionTextBox`, hooked up in `InitializeComponent` in the same designer style as the existing `ValidateStep` and `ShowStep` wiring, covers typing and pasting. `ShowStep` also calls it explicitly after assigning the text. This matters because WinForms raises `TextChanged` only when the value actually differs. If the step is shown a second time with the same description, the event would not fire. Without the explicit call, the label could keep a stale message or stay blank from construction. Calling it directly makes the counter right every time the step appears.

On edge cases: `ImageWithShortDescription.Description` may be null when neither the shape nor the part has a description. Assigning null to `TextBox.Text` yields an empty string, and `Text` never returns null, so `Text.Trim()` in the counter is safe. Non-ASCII text is counted in UTF-16 code units through `String.Length`. For a length hint that is acceptable and consistent with how the rest of the file handles strings. The message formats use `String.Format`, which the `System` import already covers, and the colours come from `Color` and `SystemColors` in `System.Drawing`, which is already imported. No new usings are needed.

Nothing else in the file's behaviour moves. `ValidateStep` still writes the same trimmed text and clears the same parser fields. `ShowStep` still picks the same initial text. The constructor's `ImageStepDescription` and the `StepTitle` are untouched. `GetImageTypeStep` constructs the step with the same internal constructor, and the tests that assert `wizard.CurrentStep` is an `ImageShortDescriptionStep` keep working because the type and constructor are unchanged.

A test should pin down the three states and the boundary. After showing the step and setting the box to "  A red circle  ", the control named "CharacterCountLabel" in the step's control tree should read "12 of 150 characters". At exactly 150 characters it should still use the "of 150" form, and at 151 it should switch to the over-limit wording. Whitespace alone should produce "No short description entered.". Another check should show the label is correct on a second show with unchanged text. Finally, an over-limit description should still pass validation and be stored in full, confirming the counter warns but never blocks.

@@ -12,6 +12,13 @@
 	{
 		private System.Windows.Forms.Label ShortDescriptionLabel;
 		private System.Windows.Forms.TextBox ShortDescriptionTextBox;
+		private System.Windows.Forms.Label CharacterCountLabel;
+
+		/// <summary>
+		/// The longest short description, in characters, that is recommended.
+		/// Longer text is still accepted; the counter only warns about it.
+		/// </summary>
+		private const int RecommendedMaxLength = 150;
 
 		/// <summary>
 		/// Required designer variable.
@@ -51,6 +58,7 @@
 		{
 			this.ShortDescriptionLabel = new System.Windows.Forms.Label();
 			this.ShortDescriptionTextBox = new System.Windows.Forms.TextBox();
+			this.CharacterCountLabel = new System.Windows.Forms.Label();
 			this.ControlGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,6 +66,7 @@
 			// 
 			this.ControlGroup.Controls.Add(this.ShortDescriptionLabel);
 			this.ControlGroup.Controls.Add(this.ShortDescriptionTextBox);
+			this.ControlGroup.Controls.Add(this.CharacterCountLabel);
 			this.ControlGroup.Name = "ControlGroup";
 			this.ControlGroup.Text = "Decorative Image";
 			// 
@@ -78,6 +87,16 @@
 			this.ShortDescriptionTextBox.Size = new System.Drawing.Size(264, 20);
 			this.ShortDescriptionTextBox.TabIndex = 1;
 			this.ShortDescriptionTextBox.Text = "";
+			this.ShortDescriptionTextBox.TextChanged += new System.EventHandler(this.ShortDescriptionTextBox_TextChanged);
+			// 
+			// CharacterCountLabel
+			// 
+			this.CharacterCountLabel.AccessibleName = "Character Count";
+			this.CharacterCountLabel.Location = new System.Drawing.Point(8, 64);
+			this.CharacterCountLabel.Name = "CharacterCountLabel";
+			this.CharacterCountLabel.Size = new System.Drawing.Size(264, 16);
+			this.CharacterCountLabel.TabIndex = 2;
+			this.CharacterCountLabel.Text = "";
 			// 
 			// ImageShortDescriptionStep
 			// 
@@ -98,6 +117,41 @@
 			if (shortDesc == null || shortDesc.Length == 0)
 				shortDesc = ((ImageWithShortDescription)OfficePart).Description;
 			ShortDescriptionTextBox.Text = shortDesc;
+
+			// TextChanged does not fire when the text is unchanged, so refresh here
+			UpdateCharacterCount();
+		}
+
+		private void ShortDescriptionTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCharacterCount();
+		}
+
+		/// <summary>
+		/// Show how long the short description is and warn, in words as well as
+		/// colour, when it is empty or longer than recommended. Only the trimmed
+		/// text is counted, since that is what gets stored.
+		/// </summary>
+		private void UpdateCharacterCount()
+		{
+			int length = ShortDescriptionTextBox.Text.Trim().Length;
+			if (length == 0)
+			{
+				CharacterCountLabel.Text = "No short description entered.";
+				CharacterCountLabel.ForeColor = Color.DarkRed;
+			}
+			else if (length > RecommendedMaxLength)
+			{
+				CharacterCountLabel.Text = String.Format(
+					"{0} characters; at most {1} are recommended.", length, RecommendedMaxLength);
+				CharacterCountLabel.ForeColor = Color.DarkRed;
+			}
+			else
+			{
+				CharacterCountLabel.Text = String.Format(
+					"{0} of {1} characters", length, RecommendedMaxLength);
+				CharacterCountLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		private void ImageShortDescriptionStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
